The blinker has only one rhythm. While its trigger is on, it swaps between lit and unlit the moment the current animation finishes, so the pace is fixed by the artwork and every blinker flashes alike. Level code should be able to give each blinker its own repeating flash pattern: how long each flash stays lit and how long each dark gap lasts, including uneven ones such as a double flash and a pause. Every activation should open with the first flash without waiting out a gap. Blinkers given no pattern must behave exactly as now.

The rhythm today comes entirely from one condition in Tick. When the trigger is on and the animation controller reports that it is finished, the code looks at isLit and goes to the other state, playing the sound at one of two values. Nothing else takes part in the decision. The gameTime argument reaches Tick, but the toggling branch never looks at it, so the only thing that sets the length of a flash is how long the current animation takes to play.

That makes the artwork the timing control. Both animations are initialised in Attach with 0.1f, which is probably the frame time, and every blinker gets the same values. To slow one blinker down I would have to change the textures, the animation strings or that number, and any of these would change every blinker at once. An uneven rhythm is out of reach altogether, because a single isLit flag only knows which of two states it is in and not which flash of a series it is showing.

Changing the frame time per instance is the first alternative the code suggests. I decide against it because it stretches the animations themselves: a slow blinker would then light up slowly, when what I want is a normal light-up followed by a longer stay. It also still gives only a regular alternation. Holding the last frame after the animation finishes keeps the art as drawn and puts the rhythm in data that belongs to the instance.

So I describe a pattern as a list of holds, alternating lit and dark, with lit first. SetPattern takes that list, and a phase index says which entry is current. An even index means lit and an odd one means unlit, so moving on is just a step to the next index, wrapping at the end of the list. The list has to have an even length, otherwise the wrap would go from a lit entry straight to another lit entry; an empty or odd list throws an ArgumentException. A negative hold has no meaning, and I reject it with an ArgumentOutOfRangeException instead of letting it pass silently as zero. The list is copied, so a caller that reuses its array cannot alter a running blinker.

The default matters most for compatibility. The constructor sets a pattern of two zero holds. With a zero hold, the comparison of the time held against the hold is true on the first tick that sees the animation finished, which is exactly when the present code toggles. The first step lights the sprite and plays the sound with 0f, the second darkens it and plays it with -1f, and then the cycle repeats. A blinker that never gets a pattern therefore follows the same sequence as before.

Activation needs its own treatment. If a resting blinker counted as sitting in a dark entry, a pattern with a long pause would make it wait out that pause before its first flash, and a player stepping close would see nothing for a while. I use a separate rest phase of -1 that has no hold. From there the next step lands on entry 0, the first flash, as soon as the unlit animation has finished, which is the same wait the present code has.

Turning off has to rewind the pattern too. The falling-edge branch already sets the unlit animation and clears isLit, and now it also returns to the rest phase. Without that, a trigger dropping during the second flash would leave the index in the middle of the series, and the next activation would resume from there, even out of step with isLit. Attach also puts the sprite back to unlit, so it rewinds in the same way while keeping the chosen pattern, which lets a caller set the pattern before or after attaching.

Setting a new pattern while the blinker is running is the remaining awkward case. The old index may lie beyond the end of a shorter list, so it cannot be kept. Going to rest is right if the sprite is dark, but if it is lit, the next step would light it a second time with another sound. The rewind therefore looks at isLit: a lit sprite takes entry 0 with its hold starting afresh, and a dark one goes to rest. Index and flag agree in both cases.

Take the pattern of 100, 100, 100 and 600 milliseconds, with ticks 20 milliseconds apart. Under the present lines there is no way to ask for it, and a finished lit animation goes dark on the first tick that sees it finished. Under the new lines the held time on successive ticks is 20, 40, 60, 80 and 100, so the sprite goes dark on the fifth. The dark animation plays, holds for five ticks, and the second flash follows. After that flash the gap lasts thirty ticks, since 600 divided by 20 is 30, and then the index wraps to the first flash.

The hold is counted only while the trigger is on and the animation is finished, so animation time comes on top of it. Any excess from a long tick is dropped at the next step, which may stretch a hold by a fraction of a tick. That seems acceptable for a light. The counting relies on gameTime being the time since the previous tick. That is probably so, because a sprite's Draw takes the same kind of value, but it still has to be checked at the place that calls Tick; a running total would end the holds far too early.

Two neighbouring behaviours stay as they are. The comment after the toggling branch describes a sort level of 7 while lit and finished, and a held flash falls under that, so it stays there for the whole hold. Power is tied to the trigger state and not to the light, so a dark gap does not interrupt it. I think that is right: the pattern is for show, and wiring should not flicker with it. The two sound calls become one, with the third argument picked from the new state.

A test should pin down the default sequence first: lit, unlit, lit, each on the first finished tick, with sound values 0, -1 and 0. Next comes the double-flash pattern with the tick counts above, including the wrap. Then a trigger that drops during the second flash and returns should open with the first flash after the unlit animation finishes, with no gap before it. Last, a pattern replaced while lit should lead to dark next and not to a second lighting, and empty, odd and negative lists should throw.

@@ -3,8 +3,10 @@
  * active. LoadContent must run first, because Attach builds both animations from the static
  * textures. Attach must run before Tick or Draw, since it sets the screen and configures the
  * trigger. Each Tick polls the trigger: while it is on, the sprite swaps between animation 0 (lit)
- * and animation 1 (unlit) each time the current one finishes, and when it turns off the sprite
- * drops back to unlit. GetPower turns the same trigger state into 10 or 0.
+ * and animation 1 (unlit) each time the current one has finished and been held for the time its
+ * pattern asks, and when it turns off the sprite drops back to unlit. SetPattern chooses those
+ * holds; by default they are zero, so the animations alone set the pace. GetPower turns the same
+ * trigger state into 10 or 0, whatever the pattern is showing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,12 @@
     private GameplayScreen screen;
     public TileSprite target;
     private bool isLit;
+    // The phase of a sprite that is waiting for its first flash. It has no hold of its own.
+    private const int RestPhase = -1;
+    // Holds alternate between lit and unlit, lit first, so an even phase is always a lit one.
+    private TimeSpan[] patternHolds;
+    private int patternPhase;
+    private TimeSpan patternHeld;
     private ProximitySprite trigger;
     private static SoundEffect blinkSound;
     public Blinker()
@@ -29,6 +37,7 @@
     {
         this.AddAnimation(new XNAnimation());
         trigger = new ProximitySprite();
+        SetPattern(TimeSpan.Zero, TimeSpan.Zero);
     }
     public static void LoadContent(ContentManager contentManager)
     {
@@ -44,6 +53,7 @@
         this.Animations[1].Initialise(unlitTexture, new Vector2(80, 101), StringResolver.ResolveString(-387817875), 0.1f, XNAnimationFrameDirection.Forward, false);
         this.SetAnimation(1);
         isLit = false;
+        RestartPattern();
         // The sprite is offset from the tile's position along the direction of angle, scaled by
         // 20, and rotated to that same angle.
         this.Position = tile.Position + XNMath.DirectionFromAngle(angle) * 20f;
@@ -54,37 +64,44 @@
         this.SortLevel = 7;
         trigger.ConfigureWithTextures(screen, tile, Vector2.Zero, sparkTexture, sparkRingTexture, false, false, true);
     }
+    // Sets the repeating flash pattern as pairs of holds: how long a flash stays lit after its
+    // animation finishes, then how long the sprite stays dark before the next flash.
+    public void SetPattern(params TimeSpan[] holds)
+    {
+        if (holds.Length == 0 || holds.Length % 2 != 0)
+        {
+            throw new ArgumentException("A pattern needs pairs of lit and unlit holds.", "holds");
+        }
+        foreach (TimeSpan hold in holds)
+        {
+            if (hold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("holds", "A hold cannot be negative.");
+            }
+        }
+        patternHolds = (TimeSpan[])holds.Clone();
+        RestartPattern();
+    }
     public void Tick(TimeSpan gameTime)
     {
         // The old state is read before CheckTrigger so it can be compared with the new one to
         // catch the frame on which the trigger turns off.
         bool wasTriggered = trigger.IsTriggered;
         trigger.CheckTrigger();
-        // On that falling edge the unlit animation is set directly on the controller and isLit is
-        // cleared, so the next activation starts from unlit.
+        // On that falling edge the unlit animation is set directly on the controller, isLit is
+        // cleared and the pattern rewinds, so the next activation starts from unlit and opens
+        // with the first flash.
         if (!trigger.IsTriggered && wasTriggered)
         {
             this.AnimationController.SetAnimation(this.Animations[1], true);
             isLit = false;
+            RestartPattern();
         }
-        else if (trigger.IsTriggered && this.AnimationController.IsFinished)
+        else if (trigger.IsTriggered && this.AnimationController.IsFinished && AdvanceHold(gameTime))
         {
-            // Toggling waits for the current animation to finish, so while the trigger stays on,
-            // the lit and unlit animations alternate at the pace of their own frames.
-            if (isLit)
-            {
-                this.SetAnimation(1);
-                isLit = false;
-                // Both transitions play the same sound from the sprite's position relative to the
-                // player; only the third argument differs, -1 here and 0 when lighting.
-                XNSound.Play(blinkSound, 1f, -1f, this.Position, screen.GetPlayer().Position);
-            }
-            else
-            {
-                this.SetAnimation(0);
-                isLit = true;
-                XNSound.Play(blinkSound, 1f, 0f, this.Position, screen.GetPlayer().Position);
-            }
+            // The hold only starts counting once the current animation has finished, so the
+            // pattern stretches the pauses between animations and never cuts one short.
+            AdvancePattern();
         }
         // Because && binds tighter than ||, the sort level is 7 while unlit and still on frame 0
         // or while lit and finished, and 3 while either animation is still playing.
@@ -96,6 +113,33 @@
         {
             this.SortLevel = 3;
         }
+    }
+    // A sprite that is already lit takes the first lit phase, so that it goes dark next instead of
+    // lighting twice in a row.
+    private void RestartPattern()
+    {
+        patternPhase = isLit ? 0 : RestPhase;
+        patternHeld = TimeSpan.Zero;
+    }
+    // Counts the elapsed time towards the current hold and tells whether that hold is over.
+    private bool AdvanceHold(TimeSpan elapsed)
+    {
+        if (patternPhase == RestPhase)
+        {
+            return true;
+        }
+        patternHeld += elapsed;
+        return patternHeld >= patternHolds[patternPhase];
+    }
+    private void AdvancePattern()
+    {
+        patternPhase = (patternPhase + 1) % patternHolds.Length;
+        patternHeld = TimeSpan.Zero;
+        isLit = patternPhase % 2 == 0;
+        this.SetAnimation(isLit ? 0 : 1);
+        // Both transitions play the same sound from the sprite's position relative to the player;
+        // only the third argument differs, 0 when lighting and -1 when going dark.
+        XNSound.Play(blinkSound, 1f, isLit ? 0f : -1f, this.Position, screen.GetPlayer().Position);
     }
     public override void Draw(TimeSpan gameTime, SpriteBatch spriteBatch)
     {
